The shortest path test runs over a graph where A and C are joined by a single route, so it would pass for any search that reaches the target, however long a way it takes. We need cases where a longer and a shorter route compete, and where the path is asked for from the far end as well. The read-back test has a similar gap: it checks the tag of only one edge and never searches the graph it has read. Please cover both, so that a detour or a badly restored edge fails a test. Keep all existing checks.

The name TraverseShortestPath makes a promise that the present cases do not hold it to. In the chain fixture the only edges are the ones tagged AB and CB, so there is exactly one way from A to C, through B. The assertion that the path is B, C therefore says that a path is found, and that an edge can be followed against the direction it was added in, but nothing about the path being short.

To see how weak that is, I think of a search that goes depth first and returns the first route it meets. For A to C in the chain it gives B, C, which is what the test expects. For A to itself it gives an empty path, and for A to D it gives null, because D has no edge. All of those assertions hold, so a search that had lost its shortest property would go through unnoticed. Anything that relies on the shortest route would then get extra vertices on the way.

The fixture I want is one where two routes always compete. A ring of five vertices does this neatly: between any two vertices there are two ways round, and since five is odd they never have the same length. They are one edge against four, or two against three. That matters because a tie would make the expected answer depend on the order in which the search visits neighbours, which is not something I want to pin down. A ring of four would have such ties between opposite corners.

I also care about the order in which the ring's edges are added. The long way from A to D, through B and C, goes in first, and the edge between A and E goes in last. A search that simply follows edges in the order they were added would go from A through B, C and D, and the test would see B, C, D where it expects E, D. The same holds from the other end: D to A should give E, A, while the first edge added at D leads back through C and B. B to E and E to B are worth asking too, since their short route crosses the edge that closes the ring, once in each direction.

I prefer a second fixture to adding a shortcut to the chain. The chain's vertices, values and edge count are asserted in the read-back test, and its isolated D is what makes the null case work. Closing it into a loop would change what those assertions mean. Keeping the ring beside it, written in the same plain manner, leaves every existing expectation alone.

The chain itself still has something to give. Today every search in it starts at A. Asking for C to A should give B, A, which pins that the path leaves out its start and ends at its target whichever end it begins from. Asking for D to A should give null, just as A to D does; there the search begins at the vertex that has no edges, rather than failing to reach it.

The read-back test compares keys, values, the CB tag and the count of two edges. If the edge between A and B came back without its tag, the count would still be 2 and the test would pass, so I check AB as well. I also search the graph after reading: A to C should give B, C, C to A should give B, A, and A to D should still be null. That ties the stored form to the use made of it, beyond the bare lists.

One thing still has to be checked by running the tests: I assume that the length of a path is counted in edges. That is probably so, as the fixtures set only a tag on each edge and no weight. If the ring cases fail on that ground, it is a finding about the search itself, and the expectations should not be loosened to fit it.

@@ -34,6 +34,24 @@
             return graph;
         }
 
+        private static TextGraph Ring()
+        {
+            // A - B - C - D - E - A, so there are two ways between any two, never of the same length.
+            // The edge that closes the ring is added last, so the long way from A to D is there first.
+            var graph = new TextGraph();
+            var a = graph.Vertices.Add("A", "a");
+            var b = graph.Vertices.Add("B", "b");
+            var c = graph.Vertices.Add("C", "c");
+            var d = graph.Vertices.Add("D", "d");
+            var e = graph.Vertices.Add("E", "e");
+            graph.Edges.Add(a, b).Tag = "AB";
+            graph.Edges.Add(b, c).Tag = "BC";
+            graph.Edges.Add(c, d).Tag = "CD";
+            graph.Edges.Add(d, e).Tag = "DE";
+            graph.Edges.Add(a, e).Tag = "AE";
+            return graph;
+        }
+
         [Fact]
         public void ShortestPathFollowsEdgesEitherWayAndIsNullWithoutOne()
         {
@@ -44,6 +62,21 @@
             Assert.Empty(graph.TraverseShortestPath(graph.Vertices["A"], graph.Vertices["A"]));
             Assert.Null(graph.TraverseShortestPath(graph.Vertices["A"], graph.Vertices["D"]));
             Assert.Null(graph.TraverseShortestPath(graph.Vertices["A"], graph.Vertices["Missing"]));
+
+            // From the other end.
+            Assert.Equal(new[] { "B", "A" }, graph.TraverseShortestPath(graph.Vertices["C"], graph.Vertices["A"]).Keys.ToArray());
+            Assert.Null(graph.TraverseShortestPath(graph.Vertices["D"], graph.Vertices["A"]));
+        }
+
+        [Fact]
+        public void ShortestPathTakesTheShorterOfTwoWays()
+        {
+            var graph = Ring();
+
+            Assert.Equal(new[] { "E", "D" }, graph.TraverseShortestPath(graph.Vertices["A"], graph.Vertices["D"]).Keys.ToArray());
+            Assert.Equal(new[] { "E", "A" }, graph.TraverseShortestPath(graph.Vertices["D"], graph.Vertices["A"]).Keys.ToArray());
+            Assert.Equal(new[] { "A", "E" }, graph.TraverseShortestPath(graph.Vertices["B"], graph.Vertices["E"]).Keys.ToArray());
+            Assert.Equal(new[] { "A", "B" }, graph.TraverseShortestPath(graph.Vertices["E"], graph.Vertices["B"]).Keys.ToArray());
         }
 
         [Fact]
@@ -62,7 +95,13 @@
             Assert.Equal(new[] { "A", "B", "C", "D" }, graph.Vertices.Select(v => v.Key).ToArray());
             Assert.Equal(new[] { "a", null, "c", "d" }, graph.Vertices.Select(v => v.Value).ToArray());
             Assert.Equal("CB", graph.Edges.GetEdge(graph.Vertices["B"], graph.Vertices["C"]).Tag);
+            Assert.Equal("AB", graph.Edges.GetEdge(graph.Vertices["A"], graph.Vertices["B"]).Tag);
             Assert.Equal(2, graph.Edges.Count);
+
+            // What was read is joined as what was written.
+            Assert.Equal(new[] { "B", "C" }, graph.TraverseShortestPath(graph.Vertices["A"], graph.Vertices["C"]).Keys.ToArray());
+            Assert.Equal(new[] { "B", "A" }, graph.TraverseShortestPath(graph.Vertices["C"], graph.Vertices["A"]).Keys.ToArray());
+            Assert.Null(graph.TraverseShortestPath(graph.Vertices["A"], graph.Vertices["D"]));
         }
     }
 }
